A material row keeps the company and branch codes (mmat_soc, mmat_succ) next to the Guids that link it to the matching agr_soc and agr_succ rows. When someone moves a material to another company or branch by changing a code, the old Guid stays put. The row then says one company in its code and points to a different one through its link, and anything following the link gets the wrong row. Changing a code should drop any link that no longer matches. Loading a row, or writing the same code again, must keep a link that is still valid.

Every property in this model is a thin wrapper: the getter returns GetValue() and the setter calls SetValue(value). There is no logic between the columns. Two Guid columns, mmat_asoc_guid and mmat_asucc_guid, carry ForeignKeyJoin attributes whose expressions resolve them from the string columns. The company link matches agr_soc.asoc_num against mmat_soc. The branch link matches agr_succ on both mmat_soc and mmat_succ. The comments say this openly: changing either code column changes which agr_succ row is meant. Nothing in the setters acts on that.

So the problem is stale links. Take a row that holds mmat_soc "01" and an mmat_asoc_guid G1, which was resolved from company 01. Set mmat_soc to "02" and the row still carries G1. Whatever reads the Guid lands on company 01, while the code column says 02. The same happens to mmat_asucc_guid when mmat_succ changes, and also when only mmat_soc changes, because the branch join uses both columns. The row becomes internally inconsistent, and nothing flags it.

I cannot recompute the right Guid here. The model has no access to agr_soc or agr_succ rows, and resolving the join is the job of whatever reads the ForeignKeyJoin attributes. What the row can do honestly is stop claiming a link it no longer has. When a code changes, the dependent Guid goes back to Guid.Empty. An empty Guid is already what an unresolved link looks like, because Guid is a value type and defaults to that. Code that handles a row whose link was never filled should handle a cleared one the same way.

Which links to clear follows from the join expressions. A change to mmat_soc invalidates both mmat_asoc_guid and mmat_asucc_guid, since both joins mention it. A change to mmat_succ invalidates only mmat_asucc_guid. The company join does not read mmat_succ, so that link stays correct.

The hard part is telling a real change from an assignment that is not one. SQLite.Net fills a freshly built object through the same setters when it reads a row back. If the columns arrive with the Guids before the codes, an unconditional clear would wipe links that are perfectly valid. I do not want to rely on the order of columns in a result set. Instead the clear only fires when a code was already assigned, meaning the previous value is not null, and the new value differs from it. A fresh object probably reads an unassigned string column as null through GetValue. That makes the first assignment during a load leave the stored Guids alone, whatever the column order.

Rewriting the same value also must not clear anything. Some code writes back every field on save. Setting mmat_soc from "01" to "01" should keep G1. I compare with string.Equals and StringComparison.Ordinal, so the test is exact. "0a" and "0A" count as different codes. That is deliberate: the join expressions compare the stored text and nothing here normalises case. Setting a code from "01" to null counts as a change and clears the links, which is right because a null code no longer joins to anything. Going from null to "01" on an object built in code does not clear a Guid set earlier. Whoever set that Guid is trusted.

The setters need the previous value, so they become block bodies. Each one reads the current value through its own property, calls SetValue(value) as before, and then clears the affected Guids by assigning the Guid properties. The Guid properties keep their plain setters, so their behaviour does not change. SetValue is still called from inside the property's own setter, so whatever member name it keys on stays the same. The "is this a real change" test is shared by both code setters. I put it in one small private static helper at the end of the class rather than repeating the condition. SQLite.Net maps properties, not methods, so the helper adds no column.

Several comments need to change with this. The header describing the joins should say that reassigning a code clears the stale link. The mmat_soc and mmat_asoc_guid summaries should say which links a change drops. The mmat_asucc_guid summary already notes that changing either column changes the joined row. It should now say that the old Guid is cleared when that happens. The remark comparing the last attribute flag with the join above stays as it is. None of the column attributes, names or types change, so the stored table layout is the same. The sync side probably keys this table only by mmat_guid, and that is untouched.

A test should pin down each case. Assign "01" and a Guid G1 to a new object. Change mmat_soc to "02" and expect both Guids to be Guid.Empty. Reset them, change mmat_succ from "10" to "11", and expect only mmat_asucc_guid to be cleared while mmat_asoc_guid keeps its value. Reassign the same code and expect no clearing. Finally, set the Guids first and the codes afterwards on a fresh object, as a load might in any column order, and expect the Guids to survive.

@@ -3,7 +3,8 @@
  * not-null, maximum length, index) and reads or writes its value through the GetValue and SetValue
  * members inherited from BaseModel instead of a backing field. Two Guid properties carry
  * ForeignKeyJoin attributes whose join expressions tie this row to agr_soc and agr_succ through
- * the mmat_soc and mmat_succ string columns.
+ * the mmat_soc and mmat_succ string columns. Replacing an already assigned code with a different
+ * one clears the Guids whose join depends on it, so no stale link to the former row survives.
  */
 using SQLite.Net.Attributes;
 using System;
@@ -176,17 +177,28 @@
             set => SetValue(value);
         }
         /// <summary>
-        /// Indexed because both join expressions below match on mmat_soc.
+        /// Indexed because both join expressions below match on mmat_soc. Replacing an assigned
+        /// value with a different one clears mmat_asoc_guid and mmat_asucc_guid, since both joins
+        /// would now resolve to other rows.
         /// </summary>
         [MaxLength(2), Indexed]
         public string mmat_soc
         {
             get => GetValue();
-            set => SetValue(value);
+            set
+            {
+                string previous = mmat_soc;
+                SetValue(value);
+                if (JoinCodeReplaced(previous, value))
+                {
+                    mmat_asoc_guid = Guid.Empty;
+                    mmat_asucc_guid = Guid.Empty;
+                }
+            }
         }
         /// <summary>
         /// The join compares agr_soc.asoc_num with mmat_soc; this Guid column does not appear in
-        /// the join condition itself.
+        /// the join condition itself. It is reset to Guid.Empty when mmat_soc is replaced.
         /// </summary>
         [ForeignKeyJoin(typeof(agr_soc), "agr_soc.asoc_num=mat_mat.mmat_soc", null, false, true)]
         public Guid mmat_asoc_guid
@@ -198,11 +210,20 @@
         public string mmat_succ
         {
             get => GetValue();
-            set => SetValue(value);
+            set
+            {
+                string previous = mmat_succ;
+                SetValue(value);
+                if (JoinCodeReplaced(previous, value))
+                {
+                    mmat_asucc_guid = Guid.Empty;
+                }
+            }
         }
         /// <summary>
         /// Matching an agr_succ row needs both mmat_soc and mmat_succ, so changing either column
-        /// changes the joined row; the last flag is false here but true on the join above.
+        /// changes the joined row and resets this Guid to Guid.Empty; the last flag is false here
+        /// but true on the join above.
         /// </summary>
         [ForeignKeyJoin(typeof(agr_succ), "agr_succ.asuc_numsoc = mat_mat.mmat_soc AND agr_succ.asuc_num = mat_mat.mmat_succ", null, false, false)]
         public Guid mmat_asucc_guid
@@ -230,5 +251,14 @@
             get => GetValue();
             set => SetValue(value);
         }
+
+        /// <summary>
+        /// A join code counts as replaced only when one was already assigned and the new value
+        /// differs from it; a first assignment, such as when a row is read back, keeps the Guids.
+        /// </summary>
+        private static bool JoinCodeReplaced(string previous, string value)
+        {
+            return previous != null && !string.Equals(previous, value, StringComparison.Ordinal);
+        }
     }
 }
